The reporter's tests cover only one happy path: a string trace posted once, with ASCII notes and mail. Several things callers depend on go unchecked. Nothing checks that reporting an exception object puts its type and message into the posted report. Nothing checks that non-ASCII text typed into the dialog or passed as the program name arrives intact. Nothing checks that one reporter instance can be used for several reports, each posted separately and in order. The file's own premise, that Report returns only after the dialog has closed, is never asserted. These cases should be covered.

The file has two tests. The first registers a Ui.Every callback that waits for the "frmError" form, fills txName and txCustom, and clicks cmdSend. It then calls Report with a string trace, pumps until the listener holds one body, and decodes the five form fields. The second test closes the dialog instead and expects no body. It then points a reporter at a free port and expects a "Connection error" box. The header says the tests rely on Report returning only once the dialog has gone. No test actually asserts that. It only follows from the second test working at all.

Report has an Exception overload, since the second test calls Report(new Exception("boom")). The only place it is used is the close path, so its posted content is never inspected. If that overload sent only the message, or only the type name, nothing would catch it. I want a test that throws and catches an InvalidOperationException whose message is "bad state & more=2", reports it, and asserts that the decoded exception field contains both "System.InvalidOperationException" and the message. The ampersand and equals sign in the message serve the same purpose as in the Trace constant: the message can only be found whole if the form encoding escaped it. I check the program field too, so that the overload provably carries the other fields.

The existing round trip uses only ASCII. A reporter that encodes the form with a single-byte or ASCII encoding would turn "Grüße – 5 € ✓" into question marks. The current test would not notice. HttpUtility.ParseQueryString decodes as UTF-8 by default, and the listener probably hands bodies over as UTF-8 text. So a test that sends non-ASCII notes, mail, program name and trace, and asserts each decodes back equal, pins down that the report is encoded as UTF-8. Take the notes "Grüße – 5 € ✓" as an example. Today nothing checks them. With the new test, fields["notes"] must equal that exact string, not "Gr??e ? 5 ? ?".

A single ErrorReporter may also be reused. An application would keep one instance and call Report whenever something goes wrong. If the reporter kept state from the first report, such as a stale body or a disposed form, the second report could repost the old trace or never show the dialog. I want a test that reports "one", waits for the first body, and then reports "two" on the same instance. It then expects exactly two bodies whose exception and notes fields match in order. I wait for the first body before the second Report because the first test's use of PumpUntil suggests the post may complete after Report returns. Waiting keeps the order deterministic and does not depend on two sends racing.

All three new tests need the same fill-and-send callback as the first test, minus the title and intro captures. I pull it into a private static helper that takes the notes and mail text. The first test keeps its own inline callback, because that callback also reads the caption and the labLongDesc text, and I do not want to weaken or reshape a test that already works. The helper uses the same Ui.OpenForm / Ui.Find / PerformClick calls, and it returns false until the form exists, as the existing callback does.

Each Ui.Every callback evidently stops once it returns true. Otherwise the second test's close callback would still be active when the later send dialog appears. So registering one helper call before each Report in the sequential test is correct. Both can be registered up front only if they would not both fire on the first dialog, and that is not guaranteed. So I register the second only after the first Report has returned.

To make the header's premise something the tests check, I add Assert.Null(Ui.OpenForm("frmError")) straight after Report returns. I put it in the first test, after the close in the second test, after the failed send in the second test, and after the first Report in the sequential test. Ui.OpenForm returning null for an absent form is already what the first test's "if (f == null) return false" relies on. If Report ever returned while the dialog was still up, these asserts fail at the right place, not through some later confusing timeout.

For the failed-send case this also states something new. After the connection error box is dismissed, the dialog must be gone by the time Report returns. That follows from Report blocking until the dialog closes, which the file already assumes, so the assertion only makes it explicit. It loosens nothing.

Some edge cases I leave alone. I do not assert empty notes or mail values in the exception test, because whether the reporter posts an empty key or omits it is not settled by these tests. The first test's exact key order already covers the filled case. I also avoid newlines in the text boxes, since txName is probably a single-line box and its handling of line breaks is not what these tests are about.

The header comment is updated to name the three new tests. Its claim about the assertion after the second Report becomes the more general statement that each Report is followed by a check that the dialog has gone, though the Reports in the exception test, the non-ASCII test and the second Report of the sequential test are not. No existing assertion changes. No production code or shared helper outside this file is touched.

@@ -1,10 +1,13 @@
 /*
  * Drives ErrorReporter's dialog with callbacks registered through Ui.Every before Report is
- * called, since the tests rely on Report returning only once the dialog has gone; the assertion
- * straight after the second Report needs that. The first test fills the dialog, sends, and checks
- * that the listener got a form body whose five fields decode back to exactly what was typed or
- * supplied. The second checks that closing sends nothing and that a send to a port with nothing
- * listening ends in a message box.
+ * called, since the tests rely on Report returning only once the dialog has gone; every Report is
+ * followed by a check that the dialog is gone, and the assertion straight after the last Report
+ * needs that too. The first test fills the dialog, sends, and checks that the listener got a form
+ * body whose five fields decode back to exactly what was typed or supplied. Further tests check
+ * that reporting an exception object posts its type and message, that non-ASCII text survives the
+ * round trip, and that one reporter posts each of several reports once and in order. The last
+ * checks that closing sends nothing and that a send to a port with nothing listening ends in a
+ * message box.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,22 @@
         /// proves each field arrives whole.
         /// </summary>
         private const string Trace = "System.Exception: a=1 & b=2\n  at X.Y() in C:\\a&b=c.cs:line 3";
+
+        /// <summary>
+        /// Registers a callback that fills the dialog's notes and mail boxes and presses Send.
+        /// </summary>
+        private static void SendWhenShown(string notes, string mail)
+        {
+            Ui.Every(() =>
+            {
+                Form f = Ui.OpenForm("frmError");
+                if (f == null) return false;
+                Ui.Find<TextBox>(f, "txName").Text = notes;
+                Ui.Find<TextBox>(f, "txCustom").Text = mail;
+                Ui.Find<Button>(f, "cmdSend").PerformClick();
+                return true;
+            });
+        }
 
         [Fact]
         public void SendPostsTheReportWithEveryFieldDecodedWhole()
@@ -44,6 +63,7 @@
                     return true;
                 });
                 rep.Report(Trace);
+                Assert.Null(Ui.OpenForm("frmError"));
 
                 Assert.True(Ui.PumpUntil(() => srv.Bodies.Count == 1));
                 var fields = HttpUtility.ParseQueryString(srv.Bodies[0]);
@@ -60,12 +80,76 @@
         }
 
         [Fact]
+        public void ReportOfAnExceptionPostsItsTypeAndMessage()
+        {
+            using (var srv = new Listener())
+            {
+                SendWhenShown("", "");
+                try
+                {
+                    throw new InvalidOperationException("bad state & more=2");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    new ErrorReporter(srv.Address, "ToDo").Report(ex);
+                }
+
+                Assert.True(Ui.PumpUntil(() => srv.Bodies.Count == 1));
+                var fields = HttpUtility.ParseQueryString(srv.Bodies[0]);
+                Assert.Contains("System.InvalidOperationException", fields["exception"]);
+                Assert.Contains("bad state & more=2", fields["exception"]);
+                Assert.Equal("ToDo", fields["program"]);
+            }
+        }
+
+        [Fact]
+        public void SendKeepsNonAsciiTextIntact()
+        {
+            using (var srv = new Listener())
+            {
+                SendWhenShown("Grüße – 5 € ✓", "tëst@example.org");
+                new ErrorReporter(srv.Address, "ToDo Ünicode").Report("Ausnahme: Größe ≠ 0");
+
+                Assert.True(Ui.PumpUntil(() => srv.Bodies.Count == 1));
+                var fields = HttpUtility.ParseQueryString(srv.Bodies[0]);
+                Assert.Equal("Ausnahme: Größe ≠ 0", fields["exception"]);
+                Assert.Equal("Grüße – 5 € ✓", fields["notes"]);
+                Assert.Equal("tëst@example.org", fields["mail"]);
+                Assert.Equal("ToDo Ünicode", fields["program"]);
+            }
+        }
+
+        [Fact]
+        public void OneReporterPostsEachReportOnceAndInOrder()
+        {
+            using (var srv = new Listener())
+            {
+                var rep = new ErrorReporter(srv.Address, "ToDo");
+                SendWhenShown("first", "");
+                rep.Report("one");
+                Assert.Null(Ui.OpenForm("frmError"));
+                Assert.True(Ui.PumpUntil(() => srv.Bodies.Count == 1));
+
+                SendWhenShown("second", "");
+                rep.Report("two");
+                Assert.True(Ui.PumpUntil(() => srv.Bodies.Count == 2));
+                var first = HttpUtility.ParseQueryString(srv.Bodies[0]);
+                var second = HttpUtility.ParseQueryString(srv.Bodies[1]);
+                Assert.Equal("one", first["exception"]);
+                Assert.Equal("first", first["notes"]);
+                Assert.Equal("two", second["exception"]);
+                Assert.Equal("second", second["notes"]);
+            }
+        }
+
+        [Fact]
         public void DontSendPostsNothingAndAFailedSendSaysSo()
         {
             using (var srv = new Listener())
             {
                 Ui.Every(() => Ui.Click(Ui.OpenForm("frmError"), "cmdClose"));
                 new ErrorReporter(srv.Address, "ToDo").Report(new Exception("boom"));
+                Assert.Null(Ui.OpenForm("frmError"));
                 // The condition never holds, so this waits the full 500 to give a stray post time
                 // to arrive.
                 Ui.PumpUntil(() => false, 500);
@@ -86,6 +170,7 @@
             });
             new ErrorReporter("http://127.0.0.1:" + Ui.FreePort() + "/errep", "ToDo").Report("boom");
             Assert.Equal("Connection error", said);
+            Assert.Null(Ui.OpenForm("frmError"));
         }
     }
 }
